The robot cannot shoot. Fire(int value) is empty, so a fire command does nothing, even though the robot already has a bullet prefab, a muzzle transform under the gun, and an ammunition count that never goes down.

Fire should launch real bullets from the muzzle, treating value as the number of rounds. Rounds leave at a steady, tunable rate, and each one uses up one bullet. Nothing fires once ammunition runs out or the robot is destroyed. Bullets must not hit the robot that fired them, and they must clean themselves up. A new battle should start with no leftover rounds.

Today the robot has everything it needs for shooting except the shooting itself. There is a serialized mBulletPrefab. Awake looks up a muzzle transform, mBullet, under Head/Gun/BulletTransform. Bullets and MaxBullets are exposed as properties. But Fire(int value) has an empty body, and nothing in the class ever spawns the prefab or lowers mBullets. A fire command from the controller therefore disappears without a trace, and the ammunition count is purely decorative.

I read value as the number of rounds requested. It is an int on a command that otherwise carries no parameters, and a count is the only reading that makes ammunition meaningful. Negative or zero values request nothing and return at once.

The first design question is whether Fire should spawn every round immediately or queue them. Spawning five bullets in the same call would stack them at the same muzzle position in the same frame. They would collide with each other or overlap, and the robot would have no rate of fire at all. So Fire only records a request in a new pending count, and the actual launches happen over time. Update already runs every frame and currently only computes a few locals, so it is the natural place to drain the queue. I add one call there, UpdateFire(Time.deltaTime), and leave the existing lines alone.

The rate is governed by a cooldown. Each launched round adds mFireInterval to mFireCooldown, and the cooldown only counts down while it is positive. The loop keeps launching while rounds are pending and the cooldown is not positive. This has two effects. After a long frame, the cooldown can be far below zero, and several rounds go out in that frame, which keeps the average rate honest. An mFireInterval of zero or less cannot hang the loop, because every iteration decrements mPendingShots. There is one trap. If the cooldown were allowed to stay negative while the gun is idle, banked time would let the next burst fire several rounds at once. So when nothing is pending, I raise a negative cooldown back to zero.

Ammunition has to be respected in two places. In Fire, I only queue as many rounds as the magazine can still cover, counting the rounds already queued. The room is mBullets minus mPendingShots, and the request is capped at that. I compute that difference rather than adding value to the pending count first, because a very large value could otherwise overflow the int. The Bullets setter can still lower the count from outside while rounds are queued. For that reason UpdateFire checks again right before each launch: if mBullets is zero, it drops the rest of the queue rather than letting the ushort wrap around to 65535 on decrement.

Life matters the same way. A robot with HP at or below zero is shown exploding by the HP setter, and it should neither accept nor finish a burst. Fire refuses to queue when mHP is not positive. UpdateFire clears the queue if HP drops mid-burst. The HP setter also clears pending shots when it sets HP to zero or below, so a robot that is destroyed and then restored does not resume an old burst. This is the one behaviour change a caller of HP can notice. Setting HP to 0 and then 100 still toggles the explosion exactly as before, and it only touches an int field, so it needs no prior Awake.

For the launch itself, SpawnBullet instantiates the prefab at the muzzle's position and rotation and names it after the shooter's role, so a bullet is traceable in the hierarchy. If the prefab carries a Rigidbody, its velocity becomes the muzzle's forward direction times mMuzzleSpeed, plus the chassis velocity from mUnderpanRigidbody. A robot strafing while it shoots then throws its rounds with its own motion, which a physics simulation should do. I take the velocity from the underpan body rather than the gimbal body because Move treats the underpan as the thing that translates. The gimbal body's velocity is probably just the chassis motion carried along anyway.

A bullet spawned at the gun tip would very likely touch the head or gun colliders on its first physics step. Awake now caches GetComponentsInChildren<Collider>() once. Each bullet's colliders are told to ignore each of those with Physics.IgnoreCollision. Caching avoids walking the robot's hierarchy on every shot. The cache is taken after the existing child lookups, which already throw if the structure is wrong, so a cache that is missing entirely can only mean Awake has not run yet. I still guard against that null, although firing cannot work in that state, because the muzzle transform mBullet would also be unset.

Bullets must not accumulate forever. Destroy(bullet, mBulletLifetime) removes each one after a fixed time whether or not it hit anything. Whatever the prefab does on impact still happens on top of that.

The three tuning values, muzzle speed, fire interval and lifetime, become serialized fields next to mBulletPrefab, in the same style as the existing curves and the speed field. The defaults are 25 units per second, 0.1 seconds and 3 seconds. These are plain inspector settings with no saved-data or protocol meaning, so choosing defaults is safe. Each gets a short summary comment, as speed already has.

BattleBegin is also empty. A burst queued at the end of one match should not spill into the next, so BattleBegin now clears the pending count and the cooldown. It does not touch Bullets; refilling ammunition is the caller's decision.

Two examples. With Bullets at 3 and Fire(5): today nothing happens and Bullets stays 3. With the change, 3 rounds are queued and the first leaves on the next Update because the cooldown starts at zero. At 60 fps, each later round leaves roughly six frames after the previous one, and Bullets ends at 0 with the queue empty. With Bullets at 10, HP at 800, and Fire(2) followed by HP = 0 before the second round: one bullet has flown, Bullets is 9, and the second round never launches.

A test should pin down several things: that Fire never queues more than the remaining ammunition; that Bullets drops by exactly one per spawned round; that nothing spawns when HP is zero or below or after BattleBegin; and that an idle gun does not bank cooldown. The existing HP, RoleID and TeamID checks keep their current results. I also update the header comment so it mentions firing alongside HP, ammunition and identity.

@@ -4,7 +4,8 @@
  * roll into wheel angles, torques and offsets, and rotates the gimbal and head from yaw and pitch.
  * Depending on the underpan mode, it then either swings the chassis toward the gimbal or clamps
  * the gimbal's yaw, and it clamps head pitch in every mode. The remaining properties hold HP,
- * ammunition and identity.
+ * ammunition and identity. Fire queues rounds that leave the gun one by one at a fixed interval,
+ * each using one bullet, until the queue or the ammunition runs out or the robot is destroyed.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
                 // Needs a child named "Explosion", shown whenever HP is 0 or less and hidden again
                 // when HP rises above 0.
                 transform.Find("Explosion").gameObject.SetActive(mHP <= 0);
+                // A destroyed robot also drops any rounds still queued by Fire.
+                if (mHP <= 0)
+                {
+                    mPendingShots = 0;
+                }
             }
         }
 
@@ -122,10 +128,41 @@
         [SerializeField]
         private GameObject mBulletPrefab;
 
+        /// <summary>
+        /// Speed, in units per second, given to each bullet along the gun's forward direction.
+        /// </summary>
+        [SerializeField]
+        private float mMuzzleSpeed = 25f;
+
+        /// <summary>
+        /// Seconds between two rounds of the same burst.
+        /// </summary>
+        [SerializeField]
+        private float mFireInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds before a spawned bullet is destroyed.
+        /// </summary>
+        [SerializeField]
+        private float mBulletLifetime = 3f;
+
         private bool mIsControlSelf;
         private ushort mBullets;
         private ushort mMaxBullets;
         private int mRoleID;
+
+        /// <summary>
+        /// Rounds requested by Fire that have not left the gun yet.
+        /// </summary>
+        private int mPendingShots;
+        /// <summary>
+        /// Seconds until the next queued round may leave the gun.
+        /// </summary>
+        private float mFireCooldown;
+        /// <summary>
+        /// Colliders of this robot, which its own bullets pass through.
+        /// </summary>
+        private Collider[] mOwnColliders;
 
         private Transform mGimbal;
         private Transform mGimbalHead;
@@ -176,6 +213,9 @@
 
             mUnderpanRigidbody = mUnderpan.GetComponent<Rigidbody>();
             mGimbalRigidbody = mGimbal.GetComponent<Rigidbody>();
+
+            // Collected once so each shot does not walk the hierarchy again.
+            mOwnColliders = GetComponentsInChildren<Collider>();
         }
 
         void Update()
@@ -186,6 +226,8 @@
             gimbalYaw = gimbalYaw < 180 ? gimbalYaw : gimbalYaw - 360;
 
             float speedToWheel = 0;
+
+            UpdateFire(Time.deltaTime);
         }
 
         public void Move(float throttle, float roll, float pitch, float yaw, UnderpanMode underpanMode = UnderpanMode.UnderpanModeYawFollow)
@@ -377,7 +419,83 @@
 
         public void Fire(int value)
         {
-
+            // Value is the number of rounds wanted. Nothing is queued for a destroyed robot, and
+            // never more rounds than the magazine still covers: Fire(5) with 3 bullets left and
+            // nothing queued queues 3.
+            if (value <= 0 || mHP <= 0 || mBulletPrefab == null)
+            {
+                return;
+            }
+
+            int room = mBullets - mPendingShots;
+            if (room <= 0)
+            {
+                return;
+            }
+
+            mPendingShots += Mathf.Min(value, room);
+        }
+
+        /// <summary>
+        /// Lets queued rounds leave the gun, one per mFireInterval. Called every frame from Update.
+        /// </summary>
+        private void UpdateFire(float deltaTime)
+        {
+            if (mFireCooldown > 0)
+            {
+                mFireCooldown -= deltaTime;
+            }
+
+            while (mPendingShots > 0 && mFireCooldown <= 0)
+            {
+                // Bullets may have been lowered from outside, or the robot destroyed, mid-burst.
+                if (mBullets == 0 || mHP <= 0)
+                {
+                    mPendingShots = 0;
+                    break;
+                }
+
+                SpawnBullet();
+                mBullets--;
+                mPendingShots--;
+                mFireCooldown += mFireInterval;
+            }
+
+            // An idle gun does not bank time, so the next burst starts at the normal rate.
+            if (mPendingShots == 0 && mFireCooldown < 0)
+            {
+                mFireCooldown = 0;
+            }
+        }
+
+        /// <summary>
+        /// Launches one bullet from the muzzle; it is destroyed after mBulletLifetime seconds.
+        /// </summary>
+        private void SpawnBullet()
+        {
+            var bullet = (GameObject)Instantiate(mBulletPrefab, mBullet.position, mBullet.rotation);
+            bullet.name = "Bullet-" + mRoleID;
+
+            // The bullet leaves along the gun and keeps the chassis' own motion.
+            var bulletRigidbody = bullet.GetComponent<Rigidbody>();
+            if (bulletRigidbody != null)
+            {
+                bulletRigidbody.velocity = mBullet.forward * mMuzzleSpeed + mUnderpanRigidbody.velocity;
+            }
+
+            // A bullet spawned at the gun tip must not hit the robot that fired it.
+            if (mOwnColliders != null)
+            {
+                foreach (var bulletCollider in bullet.GetComponentsInChildren<Collider>())
+                {
+                    foreach (var ownCollider in mOwnColliders)
+                    {
+                        Physics.IgnoreCollision(bulletCollider, ownCollider);
+                    }
+                }
+            }
+
+            Destroy(bullet, mBulletLifetime);
         }
 
         public void ArmorBeHited(int ID, int value, int attackID)
@@ -394,6 +512,9 @@
 
         public void BattleBegin(int teamCount, int playerID)
         {
+            // A new battle starts with no rounds left over from the last one.
+            mPendingShots = 0;
+            mFireCooldown = 0;
         }
     }
 }
